The parent tree of a tagged PDF is written as one flat array, in whatever order its entries are stored. A number tree needs ascending keys, because readers search it by key, and nothing guarantees that order today. In very large documents the single array can also pass the 8191-element array limit listed in the PDF 1.x reference, and a reader must parse all of it to find one key. Write the keys in ascending order always, and spread a large parent tree over several smaller objects. Documents with few entries whose keys are already in order should produce the same output as now.

The parent tree is the part of the tag structure that lets a reader go from marked content on a page back to the structure element that owns it. In PDF terms it is a number tree: integer keys, each with a value, and the keys in ascending order so that a reader can search instead of scan. ClearTake writes that object today, and it always writes one dictionary with one Nums array.

The loop in ClearTake runs from 0 to DeletedSize.Corlib and writes each entry's NavPage2 as the key and ChunkId as the reference, leaving out an entry if either is negative. It never compares one key with the next. If the entries happen to be stored in key order, the result is right. If they are not, the array is out of order and a reader that does a binary search can miss a key that is there.

A small case shows it. Take three usable entries with keys 0, 5 and 3. The present loop writes the pairs in the order 0, 5, 3. A reader looking for 3 may probe 5, turn left, find only 0 and give up. With sorted entries the array reads 0, 3, 5 and the lookup works. I don't know that such an order occurs in practice. Probably keys are handed out by a counter, but the writer is the last place that can guarantee the order, and the format requires it.

The second problem is size. Each pair contributes two elements to the array, a number and an indirect reference. The PDF 1.x reference lists 8191 as the architectural limit for array elements, so the flat form stays inside it only up to 4095 pairs. With 5000 usable entries the present code writes an array of 10,000 elements. Many readers will tolerate that, but stricter consumers may not, and even tolerant ones have to parse the whole array to resolve one key.

The format already has the answer: a number tree root may hold a Kids array instead of Nums, and each leaf then carries a Limits pair with its lowest and highest key, plus its own Nums. So above a threshold I write the parent tree object with Kids and put the pairs in leaf objects. I set the threshold at 256 pairs per node. A leaf array is then at most 512 elements, and the Kids array would need more than two million entries to reach the array limit itself. One level of leaves is therefore enough, and a recursive tree with intermediate nodes would be code that nobody exercises.

The two problems belong together because Limits only mean something when the keys are sorted. If I split an unsorted list, neighbouring leaves would have overlapping ranges, and a reader choosing a leaf by range could choose the wrong one. So sorting comes first, in CollectParentEntries, and everything after it can take the first and last entry of a slice as its limits.

The filter for negative keys and references moves into the same step. That matters for the threshold: it should count the pairs that are really written, not the slots in the PushNegation object. With 300 slots of which 100 have a negative reference, 200 pairs remain and the tree stays flat. If the filter stayed in the writing loop, a leaf could also end up with no pairs at all and have no meaningful limits.

For the sort I order positions rather than entries. List.Sort is not stable, so the comparison falls back on the original position when two keys are equal. Duplicate keys are not valid in a number tree, and I don't try to repair them here, but the output should at least be deterministic and keep equal keys in the order they have now. An insertion sort would also be stable and cheap for ordered input, but it becomes quadratic on badly ordered input, which is exactly the wrong behaviour for a large document.

The leaves need object numbers before they are written, because the Kids array refers to them. AddNextItems already works that way: it takes the numbers for the parent tree and the role map from ConvertCast before it writes either object. ClearTake does the same for its leaves. It takes a number for each one while writing the Kids array, closes the parent tree object, and only then opens the leaves one after another, so no object is nested inside another.

With 600 entries keyed 0 to 599, the present code writes one Nums array of 1200 elements. The new code writes a parent tree object with three references in Kids, then three leaves with limits 0 255, 256 511 and 512 599. With 5000 entries keyed from 0 there are twenty leaves, and the last starts at key 4864 and holds 136 pairs. With keys 0, 1 and 2 and references to objects 12, 15 and 18, both versions write the same three pairs in the same single Nums array.

The boundary deserves care. Exactly 256 usable entries stay in the flat form, since the condition is less than or equal. At 257 there are two leaves, the second holding a single pair, and its Limits repeat the same key twice, which is what the format expects. With no usable entries the flat branch writes an empty Nums array, just as the present loop does when it skips everything.

For the two dictionary names that are new here I use literal strings, "/Kids" and "/Limits", written through the same EnumeratorTest call that already takes plain strings for the keys. TPdfToken may well have equivalents, but that still has to be checked, and two private constants beside the threshold are clear enough. The brackets keep using the existing OpenArray and CloseArray tokens.

For callers, AddNextItems keeps its signature, and the Choice constructor goes on taking a Type1Point1 as before. ClearTake is private, so its last parameter can become the collected list. What someone can notice is in the file produced: documents with more than 256 usable entries contain extra objects, with numbers taken after the role map's, and out-of-order keys come out sorted. ParentTreeNextKey has no reason to change, because it is about future keys and not about how the existing ones are laid out.

Tests should pin the output for a short ordered list against the flat form, and check that keys 0, 5, 3 come out as 0, 3, 5. They should then cover 256 and 257 entries to fix the threshold, and 600 entries to check that the Kids references match the leaf object numbers, that the limits match the first and last key of each leaf, and that every key appears exactly once. A list with negative references mixed in should confirm that only usable entries count towards the split.

@@ -2,8 +2,9 @@
  * Writes the structure tree root and its two companion objects. AddNextItems writes the root
  * dictionary, which holds the object number fixed by OnFrameEnter, the kids collected through
  * ToSnakeCase, and references to a parent tree and a role map whose numbers it obtains beforehand.
- * After closing the root it writes those two objects. The parent tree lists each PushNegation
- * entry's key with a reference, and the IPdfTagActions callback fills the role map through a
+ * After closing the root it writes those two objects. The parent tree lists the key and reference
+ * of each usable PushNegation entry in ascending key order, and spreads them over leaf objects when
+ * there are many. The IPdfTagActions callback fills the role map through a
  * SimpleServer. OnFrameEnter can run earlier so that children can refer to the root before it is
  * written.
  */
@@ -31,6 +32,18 @@
         /// Object numbers of the root's kids, in the order ToSnakeCase received them.
         /// </summary>
         private List<int> BeforeRequest = new List<int>();
+
+        /// <summary>
+        /// Most key and reference pairs that one Nums array holds. A parent tree with more usable
+        /// entries than this is split over leaf objects.
+        /// </summary>
+        private const int MaxPairsPerNode = 256;
+        /// <summary>
+        /// Names of the dictionary entries that only a split parent tree needs.
+        /// </summary>
+        private const string KidsKey = "/Kids";
+        private const string LimitsKey = "/Limits";
+
         public void AddNextItems(CatchClause ReadBufferFull, XshdSpan ILStart, PushNegation Directories, IPdfTagActions DefaultTag)
         {
             // All output for the tree is written between this call and WriteDateTime at the end.
@@ -58,8 +71,9 @@
             SqlCeDialect.AddUIElement(ReadBufferFull);
             DockedPane.MergeImpl(ReadBufferFull);
 
-            // Written after the root is closed, using the numbers obtained above.
-            ClearTake(ReadBufferFull, ILStart, ParentStructKeyValue, Directories);
+            // Written after the root is closed, using the numbers obtained above. A split parent tree
+            // takes further numbers for its leaves while it is written.
+            ClearTake(ReadBufferFull, ILStart, ParentStructKeyValue, CollectParentEntries(Directories));
             ReadTag(ReadBufferFull, ILStart, RoleMapValue, DefaultTag);
 
             ReadBufferFull.WriteDateTime(ILStart);
@@ -112,6 +126,30 @@
         }
 
         /// <summary>
+        /// Returns the entries that belong in the parent tree, in ascending key order. Entries with a
+        /// negative key or a negative reference are left out.
+        /// </summary>
+        private static List<Job1Listener> CollectParentEntries(PushNegation Source)
+        {
+            List<int> Usable = new List<int>();
+            for (int i = 0; i < Source.Corlib; i++)
+            {
+                if (Source[i].NavPage2 >= 0 && Source[i].ChunkId >= 0) Usable.Add(i);
+            }
+
+            // List.Sort is not stable, so the original position decides between equal keys.
+            Usable.Sort(delegate(int x, int y)
+            {
+                int Order = Source[x].NavPage2.CompareTo(Source[y].NavPage2);
+                return Order != 0 ? Order : x.CompareTo(y);
+            });
+
+            List<Job1Listener> Entries = new List<Job1Listener>(Usable.Count);
+            foreach (int Position in Usable) Entries.Add(Source[Position]);
+            return Entries;
+        }
+
+        /// <summary>
         /// Writes the ParentTree reference and ParentTreeNextKey into the open root dictionary.
         /// </summary>
         private void ErrorMessage1(CatchClause GrandChildInt, XshdSpan ContentLength, int SessionState, int RBracketToken)
@@ -122,37 +160,90 @@
         }
 
         /// <summary>
-        /// Writes the parent tree object as a dictionary with a Nums array of key and reference
-        /// pairs.
-        /// </summary>
-        private void ClearTake(CatchClause Writers, XshdSpan OrderType, int VersionMinor, PushNegation DeletedSize)
-        {
+        /// Writes the parent tree object. Up to MaxPairsPerNode entries go directly into its Nums
+        /// array. With more, it holds a Kids array that refers to leaves, which are written after it.
+        /// </summary>
+        private void ClearTake(CatchClause Writers, XshdSpan OrderType, int VersionMinor, List<Job1Listener> DeletedSize)
+        {
+            // Stays empty when all entries fit in the parent tree object itself.
+            List<int> Leaves = new List<int>();
+
             DockedPane.Calculate(OrderType, Writers, VersionMinor);
             SqlCeDialect.EvenPow(Writers);
 
+            if (DeletedSize.Count <= MaxPairsPerNode)
+            {
+                WritePairs(Writers, DeletedSize, 0, DeletedSize.Count);
+            }
+            else
+            {
+                FancyReader.EnumeratorTest(Writers, KidsKey);
+                FancyReader.EnumeratorTest(Writers, BarResolver.GetMethodInfo(TPdfToken.OpenArray));
+                for (int First = 0; First < DeletedSize.Count; First += MaxPairsPerNode)
+                {
+                    int LeafId = OrderType.ConvertCast();
+                    Leaves.Add(LeafId);
+                    FancyReader.CreateDirsTest(Writers, DockedPane.SchemaChanged(LeafId));
+                }
+                FancyReader.EnumeratorTest(Writers, BarResolver.GetMethodInfo(TPdfToken.CloseArray));
+            }
+
+            SqlCeDialect.AddUIElement(Writers);
+            DockedPane.MergeImpl(Writers);
+
+            for (int i = 0; i < Leaves.Count; i++)
+            {
+                WriteLeaf(Writers, OrderType, Leaves[i], DeletedSize, i * MaxPairsPerNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Nums array with the key and reference of the entries from First up to, but not
+        /// including, Last.
+        /// </summary>
+        private static void WritePairs(CatchClause Writers, List<Job1Listener> Entries, int First, int Last)
+        {
             FancyReader.EnumeratorTest(Writers, BarResolver.GetMethodInfo(TPdfToken.NumsName));
             //Write parent tags. This line of code is similar to the page tags one, but we are using
             //arrays here, instead of indirect relationships.
             FancyReader.EnumeratorTest(Writers, BarResolver.GetMethodInfo(TPdfToken.OpenArray));
-            for (int i = 0; i < DeletedSize.Corlib; i++)
-            {
-                Job1Listener b = DeletedSize[i];
-                // Entries with a negative key or a negative reference are left out of Nums.
-                if (b.NavPage2 >= 0 && b.ChunkId >= 0)
-                {
-                    FancyReader.EnumeratorTest(Writers, b.NavPage2.ToString(CultureInfo.InvariantCulture) + " ");
-                    FancyReader.CreateDirsTest(Writers, DockedPane.SchemaChanged(b.ChunkId));
-                }
+            for (int i = First; i < Last; i++)
+            {
+                Job1Listener b = Entries[i];
+                FancyReader.EnumeratorTest(Writers, b.NavPage2.ToString(CultureInfo.InvariantCulture) + " ");
+                FancyReader.CreateDirsTest(Writers, DockedPane.SchemaChanged(b.ChunkId));
             }
             FancyReader.EnumeratorTest(Writers, BarResolver.GetMethodInfo(TPdfToken.CloseArray));
+        }
+
+        private void CommentsInUrl(CatchClause EventParsing, XshdSpan PauseSession, int Charset)
+        {
+            SqlCeDialect.DetectFileType(EventParsing, TPdfToken.RoleMapName, DockedPane.SchemaChanged(Charset));
+        }
+
+        /// <summary>
+        /// Writes one leaf of a split parent tree: the lowest and highest key it covers, and then its
+        /// share of the entries, starting at First.
+        /// </summary>
+        private static void WriteLeaf(CatchClause Writers, XshdSpan OrderType, int LeafId, List<Job1Listener> Entries, int First)
+        {
+            int Last = First + MaxPairsPerNode;
+            if (Last > Entries.Count) Last = Entries.Count;
+
+            DockedPane.Calculate(OrderType, Writers, LeafId);
+            SqlCeDialect.EvenPow(Writers);
+
+            // Entries are in key order, so the first and the last one give the limits.
+            FancyReader.EnumeratorTest(Writers, LimitsKey);
+            FancyReader.EnumeratorTest(Writers, BarResolver.GetMethodInfo(TPdfToken.OpenArray));
+            FancyReader.EnumeratorTest(Writers, Entries[First].NavPage2.ToString(CultureInfo.InvariantCulture) + " ");
+            FancyReader.EnumeratorTest(Writers, Entries[Last - 1].NavPage2.ToString(CultureInfo.InvariantCulture));
+            FancyReader.EnumeratorTest(Writers, BarResolver.GetMethodInfo(TPdfToken.CloseArray));
+
+            WritePairs(Writers, Entries, First, Last);
 
             SqlCeDialect.AddUIElement(Writers);
             DockedPane.MergeImpl(Writers);
-        }
-
-        private void CommentsInUrl(CatchClause EventParsing, XshdSpan PauseSession, int Charset)
-        {
-            SqlCeDialect.DetectFileType(EventParsing, TPdfToken.RoleMapName, DockedPane.SchemaChanged(Charset));
         }
 
         /// <summary>
